In the tree view item control, the rule for when an item is visible (active, holding an active descendant, or under an active ancestor) is spelled out in two places. The lookup from child models to their controls is also repeated, and the search for an active ancestor is spread over a wrapper and a recursive method. A change to any of these has to be made twice, and a missed copy would let items show or hide inconsistently. Each should exist once and be easy to read. Visibility, active-state results and header clicks must stay exactly as they are.

The control decides its own visibility from three facts: its own IsActive, its HasActiveItems, and whether some ancestor's control is active. That decision is written out twice. The callback for a changed HasActiveItems has it as one long conditional expression, and SetSelfByParent has it again as an if/else that assigns Visible in one branch and Collapsed in the other. The two agree today, but nothing except care keeps them in agreement.

The risk is concrete because the two copies run at different moments. One runs when HasActiveItems flips, the other when the check is passed down through the tree. If someone adds a fourth condition to only one of them, an item's visibility starts to depend on which route reached it last. That is a hard fault to trace from the screen, so the rule belongs in one method that both routes call.

The second repetition is the step from a child model to its control. SetSelfByParent and SetSelfByChild both loop over Items as Group, read SelfControl, cast it to TreeviewItemEx and skip nulls. Only what they do with the resulting control differs: one recurses into it, the other inspects its two flags. The lookup carries an assumption, that every item is a Group, and the comment about it sits in one loop while having to speak for the other.

The ancestor search is longer than its job. GetHasParentActive creates a false result, sets it to true if HasParentActive(this) says so, and returns it, which is just the inner call. HasParentActive then recurses with the parent's control as its argument, using nested else branches to say that a missing control means false. It also guards against a null argument, although it is only ever called with this or with a control already checked for null.

I want four small private methods. GetParentControl goes from this item's model to the control of its Parent, or null. GetChildControls yields the controls of the child models. HasActiveAncestor follows GetParentControl upwards until it finds an active control or runs out. ApplyVisibility evaluates the rule, sets Visibility, and returns whether the item is visible. With these, SetSelfByParent becomes: apply the rule and, if visible, pass the check to each child.

ApplyVisibility returns the computed bool rather than leaving SetSelfByParent to read Visibility back. Visibility is a dependency property, and its effective value can in principle differ from what was just assigned. The present code descends on the strength of the condition, not of the property, and I want to keep that. The order is kept too: the item's own Visibility is set before any child is visited.

A tempting shortcut is to let the HasActiveItems callback call SetSelfByParent outright, which would also leave one copy of the rule. I reject it, because that callback touches only its own item today, while SetSelfByParent walks into the children. Calling it there would update descendants at a point where they are currently left alone. Separating the rule from the descent gives both callers what they need without that side effect.

For the children, a query ending in Any is the obvious one-liner in SetSelfByChild, but it would stop at the first active child. The present loop goes on to the end, and its foreach cast throws an InvalidCastException if it meets an item that is not a Group. Stopping early would hide such an item whenever an active child comes before it. I therefore keep a full loop that sets a flag, over an iterator that retains the same cast.

The iterator is lazy, which matters in SetSelfByParent. Today each child is looked up and then immediately told to update before the next item is read. With yield return that interleaving stays the same, so a bad item in third position still fails after the first two children are handled. Collecting the controls into a list first would move the failure ahead of all of them. The return type needs System.Collections.Generic, which has to be imported.

The HasItems test around the descent can go. With no items the foreach body never runs, and SetSelfByChild already loops over Items without asking first. The HasItems test in the header click handler is different: it decides whether a click reaches the model at all, so it stays. What I tidy there is the pair of casts, an is followed by an as on the same DataContext, which becomes one cast with a conditional call. The DataContext handler that sets SelfControl gets the same single cast, with a plain null check because it performs an assignment. The as form stays close to the style already in use and asks for no newer language feature than the existing null-conditional operator.

Take an item whose IsActive and HasActiveItems are both false, with an inactive parent control and an active grandparent control. Under the present lines, GetHasParentActive calls HasParentActive on the item, finds the parent inactive, recurses on the parent, finds the grandparent active and returns true, so the item is Visible. Under the new lines the loop starts at the parent, sees false, moves to the grandparent, sees true and returns true, so ApplyVisibility sets Visible. If the grandparent is inactive as well and has no Parent, both forms end in false and the item is Collapsed, with its children untouched.

For the upward direction, take three children: one with both flags false, one whose SelfControl is still null, and one with IsActive true. The present loop passes over the first, skips the second and sets hasActiveItems to true on the third. The new loop never receives the second, because GetChildControls leaves it out, and also ends with true. With no children at all, both give false, which, as the comment there says, collapses the item unless it or an ancestor is active.

Nothing outside the class should notice. Every method I replace or introduce is private, and the public properties and routed events keep their names and types. Elsewhere in the program another control creates these items as its containers and tests for the type, and a style is built for it; both rely only on the type and its parameterless constructor. The one input that behaves badly before and after is a Parent chain that loops back on itself without an active control: recursion runs out of stack there, and a loop would not end. A tree model presumably never forms such a chain, so I add no special handling.

Tests would have to run on an STA thread, since these are WPF controls. They should pin the visibility rule for each of its three conditions alone and for none of them, reached both by a HasActiveItems change and by a downward pass. They should also check that a collapsed item leaves its children's Visibility alone, that an ancestor two levels up counts, that a child without a control is skipped, and that a non-Group item still throws even after an active child. A click on a leaf should reach OnClick once, and a click on an item with children should not.

@@ -7,6 +7,7 @@
  * raises a tunnelling event, on which the enclosing items and the item itself recompute their
  * visibility and push the result down to their children.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,9 +29,10 @@
         {
             // The back-link is set whenever a TreeViewItemModelBase becomes the DataContext; every
             // later lookup through SelfControl depends on it.
-            if (this.DataContext is TreeViewItemModelBase)
-            {
-                (this.DataContext as TreeViewItemModelBase).SelfControl = this;
+            TreeViewItemModelBase model = this.DataContext as TreeViewItemModelBase;
+            if (model != null)
+            {
+                model.SelfControl = this;
             }
         }
 
@@ -57,10 +59,7 @@
             // Only items without children pass the click to their model's OnClick.
             if (!this.HasItems)
             {
-                if (this.DataContext is TreeViewItemModelBase)
-                {
-                    (this.DataContext as TreeViewItemModelBase).OnClick();
-                }
+                (this.DataContext as TreeViewItemModelBase)?.OnClick();
             }
         }
 
@@ -144,7 +143,7 @@
         {
             TreeviewItemEx control = d as TreeviewItemEx;
 
-            control.Visibility = (control.HasActiveItems == true || control.IsActive == true || (control.GetHasParentActive())) == true ? Visibility.Visible : Visibility.Collapsed;
+            control.ApplyVisibility();
         }
 
         /// <summary>
@@ -173,75 +172,70 @@
             SetSelfByParent();
         }
 
-        private bool GetHasParentActive()
-        {
-            bool result = false;
-
-            if(HasParentActive(this))
-            {
-                result = true;
-            }
-
-            return result;
-        }
-
-        private bool HasParentActive(TreeviewItemEx tvEx)
+        /// <summary>
+        /// Control of the model's Parent, or null when the DataContext is not a Group, the Group
+        /// has no Parent, or the Parent has no control.
+        /// </summary>
+        private TreeviewItemEx GetParentControl()
+        {
+            Group parent = (this.DataContext as Group)?.Parent;
+            return parent?.SelfControl as TreeviewItemEx;
+        }
+
+        /// <summary>
+        /// Controls of the child models in item order, leaving out models without a control. The
+        /// foreach casts each item, so every item must be a Group.
+        /// </summary>
+        private IEnumerable<TreeviewItemEx> GetChildControls()
+        {
+            foreach (Group group in this.Items)
+            {
+                TreeviewItemEx child = group.SelfControl as TreeviewItemEx;
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private bool HasActiveAncestor()
         {
             // Follows the model's Parent chain one Group at a time and checks each ancestor's
             // control; a missing DataContext, Parent or control ends the walk with false.
-            Group group = (tvEx?.DataContext as Group)?.Parent;
-            TreeviewItemEx parentTv=null;
-
-            if (group != null)
-            {
-                parentTv = group.SelfControl as TreeviewItemEx;
-            }
-
-            if (parentTv!=null)
-            {
-                if (parentTv.IsActive == true)
+            for (TreeviewItemEx parentTv = GetParentControl(); parentTv != null; parentTv = parentTv.GetParentControl())
+            {
+                if (parentTv.IsActive)
                 {
                     return true;
                 }
-                else
-                {
-                    return HasParentActive(parentTv);
-                }
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the item when it is active, holds an active descendant or is under an active
+        /// ancestor, and collapses it otherwise. Children are not visited.
+        /// </summary>
+        /// <returns>Whether the item is to be visible.</returns>
+        private bool ApplyVisibility()
+        {
+            bool visible = this.HasActiveItems || this.IsActive || HasActiveAncestor();
+            this.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            return visible;
         }
 
 
 
         private void SetSelfByParent()
         {
-            // Visible when active, when holding an active descendant, or when under an active
-            // ancestor; only visible items pass the check down to their children, so collapsing an
-            // item leaves its children's visibility as it was.
-            if (this.HasActiveItems == true || this.IsActive == true || (GetHasParentActive()))
-            {
-                this.Visibility = Visibility.Visible;
-
-                if (this.HasItems)
-                {
-                    // The foreach casts each item, so every item here and in SetSelfByChild must
-                    // be a Group.
-                    foreach (Group group in this.Items)
-                    {
-                        TreeviewItemEx model = group.SelfControl as TreeviewItemEx;
-                        if (model != null)
-                        {
-                            model.SetSelfByParent();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                this.Visibility = Visibility.Collapsed;
+            // Only visible items pass the check down to their children, so collapsing an item
+            // leaves its children's visibility as it was.
+            if (ApplyVisibility())
+            {
+                foreach (TreeviewItemEx child in GetChildControls())
+                {
+                    child.SetSelfByParent();
+                }
             }
         }
 
@@ -251,13 +245,11 @@
             // IsActive true, the result is true; with no children it is false, which collapses
             // this item through HasActiveItemsChangedCallback unless it or an ancestor is active.
             bool hasActiveItems = false;
-            foreach (Group group in this.Items)
-            {
-                TreeviewItemEx model = group.SelfControl as TreeviewItemEx;
-                if (model != null)
-                {
-                    if (model.IsActive == true || model.HasActiveItems == true)
-                        hasActiveItems = true;
+            foreach (TreeviewItemEx child in GetChildControls())
+            {
+                if (child.IsActive || child.HasActiveItems)
+                {
+                    hasActiveItems = true;
                 }
             }
             this.HasActiveItems = hasActiveItems;
